GetOutputProfileResourceList always asks for output profiles with iotId 1, so code that needs the list for any other iotId cannot get it. Let callers say which iotId they want, while existing calls that pass only props and a callback keep getting the list for 1.

GetOutputProfileResourceList declares a local iotId, sets it to 1 and lets the delegate capture it. The request carries that field, but the signature takes only props and callback, so the comment is right that callers have no way to change it. The limitation comes from that one local and not from the request, which already has a place for the value.

I turn the local into a leading UInt32 parameter and keep the two-argument form as a thin method that passes 1. An optional parameter on the existing method looks shorter, but it changes the method's real signature. The class already exposes the two-argument form publicly, and an interface declaring that form would no longer be satisfied. Reading iotId out of props is the other route. I avoid it because it would give a special meaning to an entry in a dictionary that callers fill freely.

With the present code, a call with some props and a callback requests iotId 1, and there is no call that requests 2. Afterwards the same two-argument call still requests 1, because it forwards that literal, and a call with 2, props and callback requests 2. The delegate captures the parameter just as it captured the local, so a retried run repeats the value the caller chose. I do not validate iotId, since nothing here says which values are legal; 0 goes to the service as given.

The service key is built from the operation name and cmdId, without iotId. Two lists requested close together for different values therefore rely on cmdId differing between calls, which it probably does, as it already must for two calls with different props. Callers that hold the service through an interface probably need the new form declared there too. A test should pin that the short form sends 1, that an explicit 2 arrives as 2, and that a retry after a failure sends 2 again.

@@ -788,16 +788,14 @@
         }
 
         /// <summary>
-        /// Lists output profiles and returns status plus a PropArray from e.Result.resInfo. Unlike
-        /// the input-profile lists, the request also carries iotId.
-        /// </summary>
-        public void GetOutputProfileResourceList(PropDict props, Action<ResourceResult, PropArray> callback)
+        /// Lists output profiles for the given iotId and returns status plus a PropArray from
+        /// e.Result.resInfo. Unlike the input-profile lists, the request also carries iotId, which
+        /// is sent to the service unchecked.
+        /// </summary>
+        public void GetOutputProfileResourceList(UInt32 iotId, PropDict props, Action<ResourceResult, PropArray> callback)
         {
             Logger.Debug("calling getOutputProfileList");
-            // iotId is fixed at 1 for every request from this method, and callers have no
-            // parameter to change it. Because the delegate captures it, a retried run sends the
-            // same value.
-            UInt32 iotId = 1;
+            // The delegate captures iotId, so a retried run sends the same value.
             String serviceKey = string.Format("CmsService_getOutputProfileList_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(serviceKey, delegate ()
             {
@@ -832,6 +830,15 @@
         }
 
         /// <summary>
+        /// Lists output profiles for iotId 1. Callers that need another iotId use the overload that
+        /// takes it.
+        /// </summary>
+        public void GetOutputProfileResourceList(PropDict props, Action<ResourceResult, PropArray> callback)
+        {
+            GetOutputProfileResourceList(1, props, callback);
+        }
+
+        /// <summary>
         /// Hands the args to the Action carried as UserState. It needs exactly that Action type, or
         /// the cast gives null and the call throws.
         /// </summary>
